`ApplyTheme` in the `SYRONOFormIT606P6` control writes out the same theme assignments separately for every entry field. The month and year combos and quarterly employee-count boxes of the four base-year blocks, and the three boxes with a right-hand button, each have their own copy. Changing the look of one kind of field means repeating it many times, and a missed copy leaves one field looking wrong. State each kind of field's look once, with its fields easy to check at a glance. Every field must keep exactly the colours and images it gets today, and the "DEFAULT" theme must still change nothing.

`ApplyTheme` acts only when `CurrentThemeColor` differs from "DEFAULT", and then recolours the control field by field. The entry fields take up much of that work. There are eight combos, sixteen quarterly boxes and three boxes with a button on the right, so 27 fields in all. Each one is handled by its own handwritten statements, although only three different looks are in play.

The combos are the plainest case. Each gets `Appearance.BorderColor` and `Appearance.BorderColor3DBase` from `FromArgb_103_113_156`, and `ButtonAppearance.BackColor` from `FromArgb_162_168_193`. Three statements for eight combos make 24 assignments, and only the control name ever varies. They are also split into three stretches, because the `label8` and `label16` headings sit between the base-year blocks.

The quarterly boxes repeat even more. `Mar`, `Jun`, `Sep` and `Dec` exist for base years 1 to 4, and each box gets `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` from the same `FromArgb_103_113_156`. That is 32 assignments carrying one colour. To confirm that no quarter has been skipped, a reader has to go through the whole run and tick off names that differ by one digit or three letters.

The three button boxes, `txtEmpNoFIOBY`, `txtEmpNoSchITY` and `txtBaseEmpNoCert`, have a different weakness: their look is scattered. The button image `ow` is assigned at the very top of the method, while the border, button background and mask literal colours are set much further down, next to the section each box belongs to. Somebody changing how these boxes look has to find both places for each of them.

None of this produces a wrong colour today. The cause of the trouble is that the method has no notion of a kind of field, so the rule for a kind exists only as many copies that happen to agree. If the combo border moves to another theme colour, 16 statements have to follow, and a forgotten one leaves a single combo with an odd border that neither the compiler nor a quick look at the method reveals.

I want one loop per kind of field, where the array lists the members and the loop body states the look. The combos go into an array with one row per base year, month beside year. The quarterly boxes form a grid of four rows by four columns, in the order March, June, September, December. A missing entry then shows up as a gap in a regular shape, which is far easier to notice than a missing pair of statements.

The button boxes get their own loop at the top of the method, where their images are already set. It assigns the image, the button background, the border and the mask literal colour together. I keep them apart from the quarterly boxes because their rule touches `ButtonsRight[0]`, and nothing in the present code indexes a button on a quarterly box. Putting all nineteen boxes through one loop with a condition inside would hide that difference and could fail on a box without a button.

Private helper methods taking a single control would be the obvious alternative, but they would still need 27 calls, so the list of fields would be no easier to check. They would also have to name the control types in their signatures. Implicitly typed arrays with `new[]` let the compiler take the element type from the fields themselves, which keeps the whole change inside `ApplyTheme` and adds no members to a partial class.

That choice rests on one assumption: the fields within each array must share a type the compiler can pick. They are used through identical members today and are probably declared with the same editor class per group, but the declarations should be checked. If one differed in a way that left no common type, the result would be a compile error at the array, not a wrong colour at run time.

Take `txtEmpNoFIOBY3Sep` under a theme other than "DEFAULT". At present its two own statements set the border and the mask literal border to `FromArgb_103_113_156`. With the loop, it is the third entry in the third row of the quarterly grid, and the body assigns the same value to the same two properties. `cboFIOBY4Year` likewise ends with both border colours at `FromArgb_103_113_156` and its button background at `FromArgb_162_168_193`, as it does now.

Under "DEFAULT" the condition is false both before and after, so no loop runs and no field is touched. The arrays are built inside that same block, so that case does not even allocate them. When the block does run, it creates three small arrays and nothing else new, which does not matter for a method that only colours a form.

The order of some assignments shifts. The fourth base-year combos, for example, get their colours before the `label8` heading instead of after it, and the button boxes get their border colours right after their images. These are assignments to separate properties on separate objects, and none reads a value another one sets, so the final appearance is the same. The colours are still read from `PribeNia` at each assignment, as they are today.

I leave the headings and plain labels alone. Their statements sit beside the section they describe and use three different colours, so they are a separate matter from the entry fields. `ApplyTheme` keeps its name, visibility and empty parameter list. The rest of the program constructs `SYRONOFormIT606P6` with its parameterless constructor in two places, and neither has to change.

A test should build the control with a theme other than "DEFAULT", call `ApplyTheme`, and check all 27 fields by name against the theme values, including the image on the three button boxes. Naming the fields in the test matters, because copying the arrays would also copy an omission. A second case should call it with "DEFAULT" and check that the colours and images of those fields are what they were before the call.

@@ -19,9 +19,14 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                this.txtEmpNoFIOBY.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtEmpNoSchITY.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtBaseEmpNoCert.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                // Boxes with a button on the right
+                foreach (var buttonBox in new[] { this.txtEmpNoFIOBY, this.txtEmpNoSchITY, this.txtBaseEmpNoCert })
+                {
+                    buttonBox.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    buttonBox.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                    buttonBox.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    buttonBox.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                }
 
                 this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -47,112 +52,49 @@
                 this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.cboFIOBY1Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboFIOBY1Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboFIOBY2Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboFIOBY2Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                // Month and year combos, one row per base year
+                var baseYearCombos = new[]
+                {
+                    this.cboFIOBY1Month, this.cboFIOBY1Year,
+                    this.cboFIOBY2Month, this.cboFIOBY2Year,
+                    this.cboFIOBY3Month, this.cboFIOBY3Year,
+                    this.cboFIOBY4Month, this.cboFIOBY4Year
+                };
+                foreach (var combo in baseYearCombos)
+                {
+                    combo.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    combo.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    combo.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
 
                 this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.cboFIOBY3Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboFIOBY3Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-
                 this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.cboFIOBY4Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboFIOBY4Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-
                 this.lblBaseYrEmpNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.txtEmpNoFIOBY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtEmpNoFIOBY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY1Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY1Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY1Jun.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY1Jun.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY1Sep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY1Sep.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY1Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY1Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY2Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY2Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY2Jun.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY2Jun.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY2Sep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY2Sep.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY2Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY2Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY3Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY3Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY3Jun.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY3Jun.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY3Sep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY3Sep.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY3Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY3Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY4Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY4Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY4Jun.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY4Jun.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY4Sep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY4Sep.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtEmpNoFIOBY4Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoFIOBY4Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                // Quarterly boxes, one row per base year
+                var quarterBoxes = new[]
+                {
+                    this.txtEmpNoFIOBY1Mar, this.txtEmpNoFIOBY1Jun, this.txtEmpNoFIOBY1Sep, this.txtEmpNoFIOBY1Dec,
+                    this.txtEmpNoFIOBY2Mar, this.txtEmpNoFIOBY2Jun, this.txtEmpNoFIOBY2Sep, this.txtEmpNoFIOBY2Dec,
+                    this.txtEmpNoFIOBY3Mar, this.txtEmpNoFIOBY3Jun, this.txtEmpNoFIOBY3Sep, this.txtEmpNoFIOBY3Dec,
+                    this.txtEmpNoFIOBY4Mar, this.txtEmpNoFIOBY4Jun, this.txtEmpNoFIOBY4Sep, this.txtEmpNoFIOBY4Dec
+                };
+                foreach (var quarterBox in quarterBoxes)
+                {
+                    quarterBox.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    quarterBox.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                }
 
                 this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.txtEmpNoSchITY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEmpNoSchITY.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtEmpNoSchITY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
                 this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                this.txtBaseEmpNoCert.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtBaseEmpNoCert.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtBaseEmpNoCert.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
